The navigation cube is redrawn whenever the view rotates or the hovered zone changes, which probably means every frame while the user orbits. Each redraw is far more expensive than it needs to be. It allocates a new pixel array and several small arrays for every zone drawn. It rotates the same right and up axes again for every corner it projects, and it projects shared corners more than once. It also scans every zone's bounding box to the end of each row. Redrawing the cube should produce exactly the same pixels with much less work. Callers should be able to reuse one buffer between frames.

Today `Rasterize` starts by allocating a fresh `Color32[size * size]` and a small `coordinate` array. For every visible face it walks the 3×3 zones, and for each zone it builds a new four-element `Vector2[]` polygon by calling `Project` four times. It then hands that polygon to `Fill`. `Fill` walks the polygon with `foreach` to find the bounding box, computes the shoelace sum with a modulo-indexed loop, and allocates a `Vector3[4]` for the edge functions. Only then does it scan the clipped bounding box row by row, testing four incremental edge values per pixel.

Several things in this are wasteful for a routine that runs on every rotation or hover change. `Project` evaluates `rotation * Vector3.right` and `rotation * Vector3.up` on every call. A face has 9 zones, each projected at 4 corners, so that is 36 projections and 72 quaternion–vector products per face. Only 16 distinct points exist on a face: the 4×4 grid of the -1, -0.64, 0.64, 1 cuts. Interior grid points are projected up to four times.

At most three faces pass the `Dot(Normals[face], forward) >= -0.0001F` skip. So a full redraw does up to 108 projections and 216 quaternion products. It also allocates up to 27 polygon arrays, 27 edge arrays, one coordinate array and the result array. All of those become garbage immediately.

I want to keep every pixel identical, so I change only how the same numbers are reached. `Project(point, rotation)` stays public with the same result, but it now forwards to a private overload that takes precomputed `right` and `up` axes. `Rasterize` computes `forward`, `right` and `up` once per call. Per visible face, it fills a reusable 16-entry grid with `Project(FacePoint(face, Cuts[column], Cuts[row]), right, up) * size`. Each zone then reads its corners from that grid at `corner`, `corner + 4`, `corner + 5` and `corner + 1`, where `corner = row * 4 + column`.

That index order matches the old polygon order exactly: (column, row), (column, row + 1), (column + 1, row + 1), (column + 1, row). So the winding and every edge function come out the same. For one face the work drops from 36 projections and 72 rotations to 16 projections. The three rotations are shared across the whole call. For three visible faces that is 48 projections and 3 rotations instead of 108 and 216. The cut values move into a static readonly array, so they are not rebuilt per call.

`Fill` now takes its four corners as separate `Vector2` parameters instead of an array, so no polygon array is needed. The bounding box becomes a min or max over the four values. Taking the floor of the minimum gives the same integer as the minimum of the floors, because floor is monotone. The same holds for ceiling and maximum. The clamps against `size - 1` and `0` that the old accumulator started from are applied directly. The shoelace sum is written out term by term in the same order as the old loop. The old loop began from 0.0F, and adding the first term to zero is exact, so the sum is bit-identical. The edge functions come from a small `Edge` helper that returns a `Vector3` by value, with the same formula, clamp and sign flip as before. They live in four locals instead of a heap array.

The scan itself also gets cheaper. Along a row, each edge value is updated by adding the same constant, its x coefficient. Float rounding is monotone, so the sequence never moves against the sign of that constant, even though it is computed incrementally. Each of the four `>= 0.0F` tests can therefore change its answer at most once along the row. Their conjunction holds on one contiguous run of pixels. Once a pixel has been inside and a later one is not, nothing further on that row can be inside, and the loop can break.

This is exact, not a heuristic, and it does not depend on the quad being convex. The quads here are parallelograms from an orthographic projection anyway. Take a thin zone near a cube edge whose bounding box is, say, 20 pixels wide while the quad covers 6 pixels of a given row. The row used to test all 20 pixels, and now it stops after about 7. The row offset `(size - y - 1) * size` is computed once per row instead of once per written pixel.

For callers, I add a public overload `Rasterize(rotation, hover, size, pixels)` that draws into a caller-owned buffer and returns it. It clears the first `size * size` entries with `Array.Clear`, because the old code relied on a freshly zeroed array and zones only overwrite covered pixels. Anything beyond `size * size` in a larger buffer is left untouched. A buffer shorter than `size * size` would otherwise fail partway through with an index error, so the overload throws an `ArgumentException` up front. A null buffer still fails on the length check with a null reference, as any array access would. The existing three-argument `Rasterize` keeps its signature and now delegates with a new array, so its results and allocation of the returned array are unchanged for existing callers.

I considered two bigger changes. One is caching whole rasterized images keyed by rotation and hover. Rotation is continuous during an orbit, so the cache would rarely hit. The other is computing each row's entry x analytically from the four edges to skip the left part of the bounding box too. That would introduce division and rounding at the span boundary that could differ from the per-pixel test by one pixel. Breaking on exit keeps the exact per-pixel test. Sharing the grid and the axes removes the redundant math without changing any floating-point result, so the output stays comparable pixel for pixel.

Nothing else in the file depends on the `Fill` signature. It is private and only `Rasterize` calls it. `Pick` and `FacePoint` are untouched, and the hover match still compares integer `FacePoint(face, column - 1, row - 1)` zones with `hover` exactly. The `Normals` pairing comment still holds.

A test should pin down equivalence and the buffer contract. For a handful of rotations, including the identity, a rotation with three faces visible, and one that puts a face nearly edge-on, and with hover set to a face centre, an edge and a corner, the new `Rasterize` should equal an independent reference copy of the old algorithm byte for byte. The four-argument overload should return the same array instance it was given. Given a buffer prefilled with non-zero garbage, it should produce the same pixels as a fresh one. A buffer with `size * size - 1` entries should throw `ArgumentException`. A buffer larger than needed should keep its tail unchanged.

@@ -75,6 +75,7 @@
 		public static readonly string[] Captions = { "monitor.right", "monitor.left",
 			"monitor.top", "monitor.bottom", "monitor.front", "monitor.back" };
 		public const float Scale = 0.27F;
+		private static readonly float[] Cuts = { -1.0F, -0.64F, 0.64F, 1.0F };
 		public static Quaternion Roll(Quaternion rotation, bool clockwise) {
 			float s = (float)Math.Sqrt(0.5);
 			// Multiplies by a 90-degree turn about the local z axis (sine and cosine of 45
@@ -121,8 +122,10 @@
 		public static Vector2 Project(Vector3 point, Quaternion rotation) {
 			// Orthographic projection onto the view's right and up axes into 0..1 with y downward,
 			// so a cube of half-size 1 spans 0.27 each side of the middle.
-			return new Vector2(0.5F + Vector3.Dot(point, rotation * Vector3.right) * Scale,
-				0.5F - Vector3.Dot(point, rotation * Vector3.up) * Scale);
+			return Project(point, rotation * Vector3.right, rotation * Vector3.up);
+		}
+		private static Vector2 Project(Vector3 point, Vector3 right, Vector3 up) {
+			return new Vector2(0.5F + Vector3.Dot(point, right) * Scale, 0.5F - Vector3.Dot(point, up) * Scale);
 		}
 		public static Vector3 Pick(Vector2 point, Quaternion rotation) {
 			// Inverts Project: a ray starts 4 units behind the view plane and runs along forward,
@@ -150,59 +153,73 @@
 			return face < 2 ? new Vector3(n.x, b, a) : face < 4 ? new Vector3(a, n.y, b) : new Vector3(a, b, n.z);
 		}
 		public static Color32[] Rasterize(Quaternion rotation, Vector3 hover, int size) {
-			// The 0.64 cuts split each face into the same 3×3 zones that Region uses in Pick.
-			Color32[] pixels = new Color32[size * size]; float[] coordinate = { -1.0F, -0.64F, 0.64F, 1.0F };
-			Vector3 forward = rotation * Vector3.forward;
+			return Rasterize(rotation, hover, size, new Color32[size * size]);
+		}
+		/// <summary>
+		/// Draws into an existing buffer of at least size * size pixels, clearing those pixels
+		/// first, so a caller redrawing every frame can reuse one array. Returns the buffer.
+		/// </summary>
+		public static Color32[] Rasterize(Quaternion rotation, Vector3 hover, int size, Color32[] pixels) {
+			if (pixels.Length < size * size) throw new ArgumentException("The pixel buffer is smaller than size * size.", "pixels");
+			Array.Clear(pixels, 0, size * size);
+			Vector3 forward = rotation * Vector3.forward, right = rotation * Vector3.right, up = rotation * Vector3.up;
+			// The 0.64 cuts split each face into the same 3×3 zones that Region uses in Pick. The
+			// 4×4 grid of cut points is projected once per face and zones read their corners from it.
+			Vector2[] grid = new Vector2[16];
 			for (int face = 0; face < 6; face++) {
 				// Faces whose normal does not point against forward are skipped, so only the
 				// visible side is drawn.
 				if (Vector3.Dot(Normals[face], forward) >= -0.0001F) continue;
 				Color32 tint = new Color32(255, 255, 255, (byte)(face < 2 ? 42 : face < 4 ? 66 : 54));
+				for (int row = 0; row < 4; row++) for (int column = 0; column < 4; column++)
+					grid[row * 4 + column] = Project(FacePoint(face, Cuts[column], Cuts[row]), right, up) * size;
 				for (int row = 0; row < 3; row++) for (int column = 0; column < 3; column++) {
 					Vector3 zone = FacePoint(face, column - 1, row - 1);
 					// Integer coordinates make zone a -1/0/1 vector, so it can match hover
 					// exactly.
 					Color32 fill = hover != Vector3.zero && zone == hover ? new Color32(255, 255, 255, 118) : tint;
-					Vector2[] polygon = { Project(FacePoint(face, coordinate[column], coordinate[row]), rotation) * size,
-						Project(FacePoint(face, coordinate[column], coordinate[row + 1]), rotation) * size,
-						Project(FacePoint(face, coordinate[column + 1], coordinate[row + 1]), rotation) * size,
-						Project(FacePoint(face, coordinate[column + 1], coordinate[row]), rotation) * size };
-					Fill(pixels, size, polygon, fill);
+					int corner = row * 4 + column;
+					Fill(pixels, size, grid[corner], grid[corner + 4], grid[corner + 5], grid[corner + 1], fill);
 				}
 			}
 			return pixels;
 		}
-		private static void Fill(Color32[] pixels, int size, Vector2[] polygon, Color32 color) {
-			int left = size - 1, bottom = size - 1, right = 0, top = 0;
-			foreach (Vector2 point in polygon) {
-				left = Math.Min(left, (int)Math.Floor(point.x)); bottom = Math.Min(bottom, (int)Math.Floor(point.y));
-				right = Math.Max(right, (int)Math.Ceiling(point.x)); top = Math.Max(top, (int)Math.Ceiling(point.y));
-			}
+		private static Vector3 Edge(Vector2 a, Vector2 b, float flip) {
+			Vector2 edge = b - a; float scale = flip / Math.Max(0.0001F, edge.magnitude);
+			return new Vector3(-edge.y * scale, edge.x * scale, (edge.y * a.x - edge.x * a.y) * scale);
+		}
+		private static void Fill(Color32[] pixels, int size, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Color32 color) {
+			// Corners arrive as values, so filling a zone allocates nothing.
+			int left = Math.Min(size - 1, (int)Math.Floor(Math.Min(Math.Min(p0.x, p1.x), Math.Min(p2.x, p3.x))));
+			int bottom = Math.Min(size - 1, (int)Math.Floor(Math.Min(Math.Min(p0.y, p1.y), Math.Min(p2.y, p3.y))));
+			int right = Math.Max(0, (int)Math.Ceiling(Math.Max(Math.Max(p0.x, p1.x), Math.Max(p2.x, p3.x))));
+			int top = Math.Max(0, (int)Math.Ceiling(Math.Max(Math.Max(p0.y, p1.y), Math.Max(p2.y, p3.y))));
 			// The sign of the shoelace sum gives the winding. Nearly degenerate quads, such as
 			// faces seen edge-on, are skipped.
-			float signed = 0.0F;
-			for (int i = 0; i < 4; i++) { Vector2 a = polygon[i], b = polygon[(i + 1) % 4]; signed += a.x * b.y - a.y * b.x; }
+			float signed = p0.x * p1.y - p0.y * p1.x;
+			signed += p1.x * p2.y - p1.y * p2.x; signed += p2.x * p3.y - p2.y * p3.x; signed += p3.x * p0.y - p3.y * p0.x;
 			if (Math.Abs(signed) < 0.01F) return;
 			// Each edge function is normalized so it gives the pixel distance inside that edge,
 			// with the sign flipped to suit either winding.
-			Vector3[] edges = new Vector3[4]; float flip = signed > 0.0F ? 1.0F : -1.0F;
-			for (int i = 0; i < 4; i++) {
-				Vector2 a = polygon[i], edge = polygon[(i + 1) % 4] - a;
-				float scale = flip / Math.Max(0.0001F, edge.magnitude);
-				edges[i] = new Vector3(-edge.y * scale, edge.x * scale, (edge.y * a.x - edge.x * a.y) * scale);
-			}
+			float flip = signed > 0.0F ? 1.0F : -1.0F;
+			Vector3 f0 = Edge(p0, p1, flip), f1 = Edge(p1, p2, flip), f2 = Edge(p2, p3, flip), f3 = Edge(p3, p0, flip);
 			left = Math.Max(0, left); right = Math.Min(size - 1, right);
 			Color32 border = new Color32(0, 0, 0, 95);
 			for (int y = Math.Max(0, bottom); y <= Math.Min(size - 1, top); y++) {
-				float x0 = left + 0.5F, y0 = y + 0.5F;
-				float e0 = edges[0].x * x0 + edges[0].y * y0 + edges[0].z;
-				float e1 = edges[1].x * x0 + edges[1].y * y0 + edges[1].z;
-				float e2 = edges[2].x * x0 + edges[2].y * y0 + edges[2].z;
-				float e3 = edges[3].x * x0 + edges[3].y * y0 + edges[3].z;
+				float x0 = left + 0.5F, y0 = y + 0.5F; int offset = (size - y - 1) * size;
+				float e0 = f0.x * x0 + f0.y * y0 + f0.z;
+				float e1 = f1.x * x0 + f1.y * y0 + f1.z;
+				float e2 = f2.x * x0 + f2.y * y0 + f2.z;
+				float e3 = f3.x * x0 + f3.y * y0 + f3.z;
+				// Each edge value moves one way along the row, so covered pixels form a single run
+				// and the scan stops at the first miss after it.
+				bool inside = false;
 				for (int x = left; x <= right; x++) {
-					if (e0 >= 0.0F && e1 >= 0.0F && e2 >= 0.0F && e3 >= 0.0F)
-						pixels[(size - y - 1) * size + x] = e0 < 1.25F || e1 < 1.25F || e2 < 1.25F || e3 < 1.25F ? border : color;
-					e0 += edges[0].x; e1 += edges[1].x; e2 += edges[2].x; e3 += edges[3].x;
+					if (e0 >= 0.0F && e1 >= 0.0F && e2 >= 0.0F && e3 >= 0.0F) {
+						pixels[offset + x] = e0 < 1.25F || e1 < 1.25F || e2 < 1.25F || e3 < 1.25F ? border : color;
+						inside = true;
+					} else if (inside) break;
+					e0 += f0.x; e1 += f1.x; e2 += f2.x; e3 += f3.x;
 				}
 			}
 		}
